When the database is first made, a failure partway through the SQL scripts, such as a bad statement or a missing script file, leaves behind whatever the earlier scripts already stored. Every later start then finds some schema, takes the database for finished and skips all the scripts. The program carries on with missing tables or empty codebooks until someone deletes the file by hand.

Making the database should be all or nothing. After a failure no schema should remain, the original error should still reach the caller, and the next start should run every script again.

UstvariBazo decides whether there is work to do by counting the rows of sqlite_master. Anything above zero means return at once. The scripts named in skripte then run in a loop, and each one is wrapped in its own BEGIN TRANSACTION and COMMIT. Those two choices do not fit together. The check treats the four scripts as one unit, while the loop stores them as four.

Suppose ProjektDataSet.sql and SifrantiDataSet.sql go through and a statement in SifrantiData.sql throws. The first two scripts are already committed, so the tables they create stay in the file. The third never reaches its COMMIT, and ProjektData.sql never starts. On the next call the count is above zero because of those tables, so the method returns as though all were well. The codebook rows are then never loaded, and whatever fails later fails far from the cause. The present comment even says that a partly made schema skips all four scripts, but nothing stops the loop from producing one.

A missing script file has the same effect. File.ReadAllText is called inside the loop, just before each script runs, so a missing ProjektData.sql is noticed only after three scripts have been committed. Putting the file back does not help, because the next call already sees a schema and does nothing.

One remedy would be a smarter check: count the expected tables, or look for rows from the last script. I don't want that. It would tie this method to the contents of the SQL text, it would need care each time a script changes, and it would still have to decide what to do with a half-made database, where running the first script again would probably fail on tables that exist. Deleting the file after a failure is no better, since the method knows only a connection string and the file may have existed before the call. SQLite can roll back CREATE TABLE like any other statement, so the simplest cure is to make the scripts the single unit that the check already assumes.

So one transaction is to cover all four scripts. I keep a separate command for each script instead of joining the texts into one. They share the same open connection, so a later script still finds the tables and rows of an earlier one even before anything is committed. The scripts already run between a BEGIN and a COMMIT today, so they cannot contain a transaction of their own that would now clash with the outer one.

The texts are all read before the transaction begins. With ProjektData.sql missing, the present lines store three scripts and then throw. The new lines throw the same kind of exception from File.ReadAllText with nothing executed, the count stays at zero, and the next call starts from the first script. The one visible difference is order: if one script has a bad statement and a later file is missing, the missing file is now what gets reported.

When a statement throws, I roll back explicitly. Closing the connection would probably have the same effect, but that depends on whether the provider really closes the handle or keeps it for reuse, and I'd rather not rest the guarantee on it. The COMMIT sits inside the same try, so a commit that fails, for instance because the file is locked, is undone too. In the SifrantiData.sql example the count on the next call is then zero instead of the number of objects from two schema scripts, and all four scripts run again.

The rollback needs some care of its own. After certain errors, such as a full disk, SQLite may already have rolled the transaction back, and a ROLLBACK then throws because none is active. If that escaped, it would hide the error that explains the failure. I therefore swallow an exception from the rollback and rethrow the first one with a bare throw, so the caller gets the same exception object as now.

Two limits remain. A database already left half-made is still skipped, because its schema looks like any other, and it has to be deleted once by hand. Any foreign key checks deferred to commit would now happen once at the end instead of after each script. That is no stricter than before for scripts that load today. When everything succeeds, the same scripts run in the same order and the stored result is the same.

A test should point the connection at an empty database, break one statement in the third script, and expect the call to throw that statement's error and sqlite_master to be empty afterwards. With the script restored, a second call should create the tables and load the rows. The same pair of checks with the last script file absent covers the reading step, and a further call on a finished database should change nothing.

@@ -1,6 +1,7 @@
 /*
  * Runs the project libraries from the console. It first sets up automatic answers to their message
- * boxes, makes the database from SQL text if it has no schema, and starts the materials and
+ * boxes, makes the database from SQL text if it has no schema, either whole or not at all,
+ * and starts the materials and
  * constructions managers on one DataAccess. It then either imports the project from the XML file
  * named by the first argument or creates a new one. The project is calculated, saved and written
  * to three XML exports, beside the input file or in the current folder under the project's label,
@@ -22,14 +23,17 @@
     public static class Program
     {
         /// <summary>
-        /// Run in array order, each in its own transaction, so a later script can rely on tables
-        /// and rows made by an earlier one.
+        /// Run in array order on one connection, so a later script can rely on tables and rows made
+        /// by an earlier one. One transaction covers them all, so a failing script also undoes
+        /// the ones before it.
         /// </summary>
         static readonly string[] skripte = { "ProjektDataSet.sql", "SifrantiDataSet.sql", "SifrantiData.sql", "ProjektData.sql" };
 
         /// <summary>
         /// Makes the database file named by the connection setting from the schema and codebook SQL text
-        /// shipped in the sql folder, if the file is missing (opening it makes an empty one).
+        /// shipped in the sql folder, if it has no schema yet (opening a missing file makes an empty one).
+        /// Either all the scripts take effect or none does, so after a failure the next call
+        /// starts again from the first script.
         /// </summary>
         public static void UstvariBazo()
         {
@@ -39,19 +43,18 @@
             connection.Open();
             try
             {
-                // sqlite_master lists every schema object. Any existing schema, even a partly made
-                // one, therefore skips all four scripts. The query works because this connection
+                // sqlite_master lists every schema object. Any existing schema therefore skips all
+                // four scripts. They are committed together, so a failed call leaves no schema
+                // that could be taken for a finished one. The query works because this connection
                 // passes its SQL to SQLite.
                 if (Convert.ToInt32(new SqlCeCommand("SELECT COUNT(*) FROM sqlite_master", connection).ExecuteScalar()) > 0)
                     return;
-                foreach (string skripta in skripte)
-                {
-                    // BEGIN and COMMIT wrap the whole script text, so its statements run in one
-                    // transaction. If a statement throws, COMMIT is never reached and the
-                    // exception leaves through finally.
-                    SqlCeCommand command = new SqlCeCommand("BEGIN TRANSACTION;\n" + File.ReadAllText(Path.Combine(sqlDir, skripta)) + "\nCOMMIT;", connection);
-                    command.ExecuteNonQuery();
-                }
+                // All the files are read before the transaction begins, so a missing one throws
+                // while there is still nothing to undo.
+                string[] besedila = new string[skripte.Length];
+                for (int i = 0; i < skripte.Length; i++)
+                    besedila[i] = File.ReadAllText(Path.Combine(sqlDir, skripte[i]));
+                IzvediVTransakciji(connection, besedila);
             }
             finally
             {
@@ -59,6 +62,45 @@
                 // opens the database.
                 connection.Close();
             }
+        }
+
+        /// <summary>
+        /// Runs the SQL texts in order in one transaction. If any of them or the commit throws,
+        /// everything is rolled back and the same exception goes on to the caller.
+        /// </summary>
+        static void IzvediVTransakciji(SqlCeConnection connection, string[] besedila)
+        {
+            Izvedi(connection, "BEGIN TRANSACTION;");
+            try
+            {
+                foreach (string besedilo in besedila)
+                    Izvedi(connection, besedilo);
+                Izvedi(connection, "COMMIT;");
+            }
+            catch
+            {
+                Razveljavi(connection);
+                throw;
+            }
+        }
+
+        static void Razveljavi(SqlCeConnection connection)
+        {
+            try
+            {
+                Izvedi(connection, "ROLLBACK;");
+            }
+            catch (Exception)
+            {
+                // After some errors SQLite has already rolled back by itself, and ROLLBACK then
+                // throws. The error that led here is the one the caller has to see.
+            }
+        }
+
+        static void Izvedi(SqlCeConnection connection, string besedilo)
+        {
+            SqlCeCommand command = new SqlCeCommand(besedilo, connection);
+            command.ExecuteNonQuery();
         }
 
         public static int Main(string[] args)
